The boss reward tier keeps each reward slot as two separate collections, one for the award controls and one for the claimed markers, matched only by index. Filling the tier is also harder to follow than it should be: an outer empty check, a loop with a break at the slot limit, and two separate loops that hide slots. Please make a slot one thing in the code, with a single readable rule for which slots are filled and which are hidden. What players see must stay exactly the same, and callers should need no change.

A slot in this tier is a pair: an award control and the claimed marker that sits over it. The present code never says so. It holds a List of CommonAward called m_listBossAward and an array of game objects called m_listGoGetRewardStatus, and the only link between them is that index i means the same slot in both. The two are not even the same kind of collection: one grows through Add, the other is sized up front by MAX_AWARD_ITEM_AMOUNT.

The fill code is the more awkward half. It first asks whether listAward.Count is non-zero. If so, it runs a loop whose condition is the length of the reward list, with a separate test inside that breaks when nIndex equals MAX_AWARD_ITEM_AMOUNT. The counter is declared outside the loop so that a second loop can carry on from it and hide the rest. If the list is empty, a third loop hides everything. That is three loops and two exits for one idea: slot i shows reward i if there is one, and is hidden otherwise.

The empty case is not special at all. With a count of 0, the second loop would start at 0 and hide both slots, which is just what the else branch does by hand. So the outer check guards nothing, and a reader has to work that out before trusting either branch.

I want to put the pair into a small private nested class, AwardSlot, which binds its two objects from the slot's transform and offers three operations: show a reward, hide, and set the claimed marker. The tier then keeps one array of these. The fill becomes a single loop over the fixed number of slots, asking whether i is below listAward.Count. The upper limit needs no break, because the loop never goes past the last slot.

I considered only flattening the loops and leaving the two collections alone. That would fix the worst of the reading, but the index pairing would remain, and the binding loop would still fill two containers for one child. Going the other way, the claimed marker could move into CommonAward itself. That type is probably used by other screens that have no such marker, so I would rather keep the pairing private to the one class that needs it.

Take a tier with one reward of value 200 and a multiplier of 1.5. Today the first loop activates slot 0 and calls InitAward with 300, leaves with nIndex at 1, and the second loop hides slot 1. In the new loop, i = 0 is below the count of 1, so slot 0 is activated and receives 300; i = 1 is not, so slot 1 is hidden. The results match, and so does the order of the calls.

Now take three rewards. Today slots 0 and 1 are filled, nIndex reaches 2, the break fires, and the hiding loop has nothing left to do. In the new form the loop runs for 0 and 1 only, both below 3, so both slots are filled and the third reward is ignored as before. With no rewards, neither index is below 0 and both slots are hidden, which is what the else branch gives now.

Some details must not drift. The slot has to be activated before InitAward is called, since an earlier fill may have hidden it, and InitAward may well depend on the object being active; I keep that order inside the show operation. The amount stays the same expression, awardValue times the multiplier cast to int, so truncation is unchanged, and the three false arguments go through as they are. The multiplier is still fetched once, ahead of the loop, even when the list is empty.

Binding keeps its behaviour too. Each slot looks up its CommonAward and its HaveGetSprite child and switches the marker off, in the same sequence as today. A child without the marker already fails during binding with a null reference, and that remains so. The one difference in such a broken prefab is that the slot entry stays empty instead of the award having been added to the list first, which I do not consider worth preserving. If a component is missing, the null is still stored and only surfaces when the slot is used.

I keep the UnityEngine prefix on GameObject and Transform inside the new class. The present lines spell those names out in full, and that may be deliberate if the project has a type of the same name elsewhere. Dropping the prefix would be a separate question that needs checking, and it gains nothing here. AwardInfo is only passed along whole, so I do not have to assume anything about the types of its members beyond what the present call already relies on.

Nothing outside has to follow. BossPanel holds a list of BossAward and fetches each one with GetComponent, and it cannot reach the private collections that go away. The loop that sets the markers to bShow still covers every slot, hidden ones included, so its existing comment stays true. The comments that explained the break, the reactivation and the empty list lose their place, so the points that still matter move to the new loop and to the show operation.

A test, or a manual pass in the scene, should pin down reward counts of 0, 1, 2 and 3, checking which slots are active and what amount each one gets. It should also fill the same tier twice, first with one reward and then with two, to confirm that slot 1 comes back after being hidden. Finally, setting the claimed state on and off should switch both markers, and freshly bound slots should start with their markers off.

@@ -13,12 +13,40 @@
 
     private const int m_iConstKillDamagePercent = 100;
 
+    // One reward slot: the award control together with the claimed marker over it.
+    private class AwardSlot
+    {
+        private readonly CommonAward m_award;
+        private readonly UnityEngine.GameObject m_goHaveGet;
+
+        public AwardSlot(UnityEngine.Transform aw)
+        {
+            m_award = aw.GetComponent<CommonAward>();
+            m_goHaveGet = aw.FindChild("HaveGetSprite").gameObject;
+            m_goHaveGet.SetActive(false);
+        }
+
+        public void Show(AwardInfo info, float copyDouble)
+        {
+            // Reactivated first, since an earlier call may have hidden the slot.
+            m_award.gameObject.SetActive(true);
+            m_award.InitAward(info.awardTypeID, (int)(info.awardValue * copyDouble), false, false, false);
+        }
+
+        public void Hide()
+        {
+            m_award.gameObject.SetActive(false);
+        }
+
+        public void SetHaveGet(bool bShow)
+        {
+            m_goHaveGet.SetActive(bShow);
+        }
+    }
+
     // 控件
     private UILabel m_labelDamage;
-    private List<CommonAward> m_listBossAward = new List<CommonAward>();
-
-    // 已领取标志
-    private UnityEngine.GameObject[] m_listGoGetRewardStatus = new UnityEngine.GameObject[MAX_AWARD_ITEM_AMOUNT];
+    private AwardSlot[] m_arrAwardSlot = new AwardSlot[MAX_AWARD_ITEM_AMOUNT];
 
     private void Awake()
     {
@@ -26,11 +54,7 @@
 
         for (int i = 0; i < MAX_AWARD_ITEM_AMOUNT; ++i)
         {
-            UnityEngine.Transform aw = this.transform.FindChild("Award" + i.ToString());
-            m_listBossAward.Add(aw.GetComponent<CommonAward>());
-
-            m_listGoGetRewardStatus[i] = aw.FindChild("HaveGetSprite").gameObject;
-            m_listGoGetRewardStatus[i].SetActive(false);
+            m_arrAwardSlot[i] = new AwardSlot(this.transform.FindChild("Award" + i.ToString()));
         }
         
     }
@@ -72,32 +96,17 @@
         // Amounts are multiplied by the value returned for activity type 56 and truncated. For
         // example, a multiplier of 1.5 turns 200 into 300.
         float copyDouble = CConfig.ActivityType.GetCopyDoubleAward(56);
-        if (listAward.Count != 0)
+        // Slot i shows reward i and is hidden if there is none, so an empty list hides both slots.
+        // Rewards beyond MAX_AWARD_ITEM_AMOUNT are not shown.
+        for (int i = 0; i < MAX_AWARD_ITEM_AMOUNT; ++i)
         {
-            int nIndex = 0;
-            for (; nIndex < listAward.Count; ++nIndex)
+            if (i < listAward.Count)
             {
-                // The loop stops once nIndex reaches the maximum, so at most MAX_AWARD_ITEM_AMOUNT
-                // slots are filled and any unused slots are hidden.
-                if (nIndex == MAX_AWARD_ITEM_AMOUNT)
-                {
-                    break;
-                }
-                // Slots that are filled are reactivated here, since an earlier call may have hidden them.
-                m_listBossAward[nIndex].gameObject.SetActive(true);
-                m_listBossAward[nIndex].InitAward(listAward[nIndex].awardTypeID, (int)(listAward[nIndex].awardValue * copyDouble), false,false,false);
+                m_arrAwardSlot[i].Show(listAward[i], copyDouble);
             }
-            for (int i = nIndex; i < MAX_AWARD_ITEM_AMOUNT; ++i)
+            else
             {
-                m_listBossAward[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            // An empty reward list hides both slots.
-            for (int i = 0; i < MAX_AWARD_ITEM_AMOUNT; ++i)
-            {
-                m_listBossAward[i].gameObject.SetActive(false);
+                m_arrAwardSlot[i].Hide();
             }
         }
         
@@ -120,7 +129,7 @@
         for (int i = 0; i < MAX_AWARD_ITEM_AMOUNT; ++i)
         {
             // Both claimed markers are set together, including the one over a hidden slot.
-            m_listGoGetRewardStatus[i].SetActive(bShow);
+            m_arrAwardSlot[i].SetHaveGet(bShow);
         }
     }
 }
